WriteValue refuses a double or a DateTime with an InvalidOperationException, although WriteAnyValue accepts both when writing attributes. A caller holding a measurement or a date as an object therefore cannot write it as its own element without formatting it first. Such values should come out as elements with the same formatting the attribute form gives them. Types still unsupported, byte arrays included, should keep throwing.

WriteValue picks an element-form writer from the runtime type of the object it receives. Null returns at once, string, int, bool and Color each have a case, and everything else reaches the default, which throws InvalidOperationException with an empty message. The comment above the switch admits that double and DateTime fall into that default even though WriteAnyValue takes them. So the same boxed value works or fails depending only on whether it is meant to be an attribute or an element, and nothing about a number or a date justifies that.

The cause is simply that the element side has no writer for these two types. WriteInt shows the pattern to follow: format the value through NumberFormatter, then hand the text to WriteString. I add WriteDouble and WriteDateTime in that shape, next to WriteInt, and give WriteValue one case for each. Formatting inside the switch would be shorter, but every other non-null case there delegates to a named method, and a caller with a typed double should not have to box it to get an element. Sending these values to WriteAnyValue instead would be wrong, because that writes onto whatever element is already open rather than opening one.

Take WriteValue("w:x", 1.5). Under the present lines no case matches and the call throws. Under the new ones it reaches WriteDouble, which passes the result of NumberFormatter.FormatDouble(1.5) to WriteString under the name "w:x". A boxed DateTime for 1 March 2020 likewise throws now and will go through NumberFormatter.FormatDateTime to WriteString. WriteValue("w:x", 12) goes to WriteInt before and after, since the new cases sit behind the existing ones and match only their own types.

Zero and negative doubles get no special treatment: I do not compare the number with anything, so 0.0 is formatted and passed on like any other. Text that WriteString considers empty is still dropped there, which matters mainly for dates, should the formatter ever return nothing. The match is on the exact boxed type, so a float, a long or a decimal still throws, and so does a byte array. I leave byte arrays out on purpose, because WriteBytes already covers them for callers who know what they hold. The comment on the switch becomes false once double and DateTime are accepted, so it has to name byte[] instead and point to WriteBytes.

A test should write a double and a DateTime through WriteValue and compare the attribute text with what WriteAnyValue produces for the same values, as that agreement is the point of the change. It should also pin that 0.0 yields an element, that null yields nothing, and that a byte array and a float still raise InvalidOperationException. One thing still has to be checked: that no subclass already declares a method called WriteDouble or WriteDateTime with the same parameters, since that would bring a hiding warning.

@@ -38,8 +38,9 @@
 
     internal void WriteValue(string A_0, object A_1)
     {
-        // A null value writes nothing. Any type not listed here throws, including double and
-        // DateTime, which WriteAnyValue does accept.
+        // A null value writes nothing. The types accepted here are the same ones WriteAnyValue
+        // accepts. Any other type throws, including byte[], which has to be passed to WriteBytes
+        // directly.
         switch (A_1)
         {
             case null:
@@ -55,6 +56,12 @@
                 break;
             case Color _:
                 WriteColor(A_0, (Color)A_1);
+                break;
+            case double _:
+                WriteDouble(A_0, (double)A_1);
+                break;
+            case DateTime _:
+                WriteDateTime(A_0, (DateTime)A_1);
                 break;
             default:
                 throw new InvalidOperationException("");
@@ -110,6 +117,24 @@
     internal void WriteInt(string A_0, int A_1)
     {
         WriteString(A_0, NumberFormatter.FormatInt(A_1));
+    }
+
+    /// <summary>
+    /// Element form of WriteDoubleAttribute, with the same number formatting. Zero and negative
+    /// numbers are passed on like any other.
+    /// </summary>
+    internal void WriteDouble(string A_0, double A_1)
+    {
+        WriteString(A_0, NumberFormatter.FormatDouble(A_1));
+    }
+
+    /// <summary>
+    /// Writes the date as an element of its own, formatted the way WriteAnyValue formats it for an
+    /// attribute.
+    /// </summary>
+    internal void WriteDateTime(string A_0, DateTime A_1)
+    {
+        WriteString(A_0, NumberFormatter.FormatDateTime(A_1));
     }
 
     /// <summary>
